The displayed sale total can differ from the order that gets stored. A negative quantity on one product lowers the total, yet that product never becomes an order line. The total should cover exactly the products that are sold, so staff charge the right amount.

When the page appears, Model.Price is set to the sum of Quantity times Price over every entry in _products, whatever the sign of the quantity. The loop that writes the order is stricter: it calls AddOrderLine only when product.Quantity is greater than 0. The two places therefore disagree as soon as a quantity is below zero. That can probably happen, because EditPage assigns the entered text to Quantity through ToInt32 with no check on the sign, although whether its input field accepts a minus sign still has to be checked.

Take one product with quantity 2 at 3.50 and another with quantity -1 at 4.00. Today the total is 7.00 minus 4.00, so 3.00, while the stored order holds a single line worth 7.00. With quantity -2 on the second product the total is -1.00 although there is still something to sell. With the new rule both cases give 7.00, which matches the one line that is written. An ordinary sale of 2 at 3.50 plus 1 at 4.00 still gives 11.00, and a quantity of 0 adds nothing either way.

I want the rule for what counts as sold to live in one place, so both the total and the order loop read from the same filtered sequence, SoldProducts. Adding a second Quantity > 0 test inside the sum would also correct the figure, but the two conditions could drift apart again. Clamping in the Quantity setter would change what the wrapper holds for EditPage, which reads the value back as text, so I leave the wrapper alone. The sequence is evaluated each time it is read, so it follows later edits to the quantities.

The order lines themselves do not change: same products, same sequence, same quantity and price. What a user notices is the total, and probably also whether printing is available, if that depends on a positive total. A test should pin down that the total equals the sum over the stored lines for a mix of positive, zero and negative quantities, and that it is 0 when no quantity is positive.

@@ -196,8 +196,14 @@
 
 			// The total is recomputed on every appearance, which picks up quantities edited in
 			// EditPage. For example, 2 × 3.50 plus 1 × 4.00 gives 11.00.
-			Model.Price = _products.Sum(x => x.Quantity * x.Price);
-		}
+			Model.Price = SoldProducts.Sum(x => x.Quantity * x.Price);
+		}
+
+		/// <summary>
+		/// The products that become order lines. The total is taken from the same products, so a
+		/// negative quantity cannot lower it below what the order holds.
+		/// </summary>
+		private IEnumerable<ProductWrapper> SoldProducts => _products.Where(x => x.Quantity > 0);
 
 		protected override async Task OnBarcodeEvent(Barcode barcode)
 		{
@@ -272,18 +278,15 @@
 
 						// Only products with a positive quantity become lines, each at its current
 						// price.
-						foreach (var product in _products)
-						{
-							if (product.Quantity > 0)
+						foreach (var product in SoldProducts)
+						{
+							BusinessLayer.AddOrderLine(new OrderLine
 							{
-								BusinessLayer.AddOrderLine(new OrderLine
-								{
-									OrderID = order.ID,
-									ProductID = product.Product.ID,
-									Quantity = product.Quantity,
-									Price = product.Price
-								});
-							}
+								OrderID = order.ID,
+								ProductID = product.Product.ID,
+								Quantity = product.Quantity,
+								Price = product.Price
+							});
 						}
 
 						bool orderPlaced = false;
